Tests can read which value a dropdown would post, but not what the dropdown actually lists. To check that a stored knowledge-base article shows up in a help row's article list, a test can only search the whole page for its text. That search also succeeds when the same text appears anywhere else, such as in a link text box or another row. Tests should be able to get the visible texts of a named dropdown's options in page order, and the text of the option it would post. A missing dropdown should be told apart from an empty one.

The Browser reads a page's form back out of its Html. Form() walks the inputs, then every select, then the text areas. For each select it collects the option tags with `<option\b[^>]*>`. It picks the one marked selected, or else the first, and stores that option's value attribute under the select's name. Value(name) reads from that dictionary. A test can therefore learn that a dropdown would post "7", but the option tags are matched without their text, so nothing about what the user sees in the list ever reaches a test.

This matters for these pages. The help dialogs pair each link with a knowledge-base article. The fixture's Article helper stores an article and returns only its key. Tests currently prove the article is offered with something like `again.Has("Moving checklist")`. Has is a plain Contains over the whole page, so it also passes when that text sits in a help link text box's value attribute, in another row's list, or in a label. It cannot show that a particular dropdown offers the article, or in what order the entries come.

Take a page holding `<select name="ddlArticle"><option value="1"></option><option value="7" selected="selected">Moving checklist</option></select>`. Today Value("ddlArticle") gives "7", and Has("Moving checklist") gives true whether or not this select is where the text appears. With the new members, Options("ddlArticle") gives the two texts "" and "Moving checklist", and Selected("ddlArticle") gives "Moving checklist". If the select had no selected option, Selected would give "", the text of the first option. This follows the same fallback Form() already uses when it posts.

Tests need to call these by name, so I add two public members next to Value: Options(name), returning the option texts as a string array in page order, and Selected(name), returning the text of the option the select would post. Both return null when the page has no select of that name. Options returns an empty array for a select that exists but has no options, and Selected returns null in that case. That mirrors Value, which returns null for a field the page does not post.

I considered adding a second, independent regex in the new members. But then the rule for which option is chosen would exist twice and could drift from what Click actually posts. Instead I pull the select scanning into small private helpers that Form() and the new members share. Selects() yields the select matches with the same pattern as before. OptionTags(select) matches the options of one select. Chosen(options) holds the "selected, or else the first" rule. Form() then uses these helpers, so the text Selected reports is by construction the option whose value gets posted.

To get the text, the option pattern becomes `(<option\b[^>]*>)([^<]*)`: group 1 is the tag, group 2 the text up to the next tag. It matches exactly the same tags in the same order as the old pattern, so Form() still finds the same options. I have to be careful that the selected test and the value lookup now look at group 1 and not at the whole match. Otherwise an option whose text reads " selected" or contains ` value="…"` could be mistaken for the chosen one, or give the wrong value. Using Groups[1].Value keeps Form()'s result identical to what it is today for every page.

The text is HTML-decoded and trimmed, since a browser shows "Tom &amp; Co" as "Tom & Co" and ignores surrounding whitespace. The `[^<]*` stops at the first tag, so an option whose text contains markup yields only the part before it. Option texts on these pages are probably plain, and this is the same simplification the file already makes when it parses attributes with regular expressions.

To find the select by name, I use the same Attribute(select.Value, "name") call that Form() uses, so both see the same name. When several selects share a name, Form() keeps the last one, because a later assignment replaces an earlier key. The lookup therefore takes the last match too, so Value and Selected describe the same select unless a disabled select shares that name. Grid rows carry distinct names such as grid$7$…, so duplicates are probably rare anyway.

Disabled selects differ between the two paths on purpose. Form() still skips them because a browser does not post them. The new lookup finds them, because a disabled list is still shown and a test may well want to check what it holds. So Value can be null for a disabled select while Options still lists its entries. The doc comment of the lookup says so.

I also name the private lookup FindSelect rather than Select. That avoids any confusion with the LINQ Select that Options calls on the option matches. That call uses a lambda rather than a method group, so overload inference between the two Select overloads causes no trouble.

Nothing else about the Browser changes. Click builds the same form, Url and Html behave as before, and Value returns what it returned. The file header and the Browser summary both describe what a Browser offers, so I extend them to mention reading a dropdown's option texts and reflow the header's comment lines.

A test should pin down four things. First, Options lists the texts in page order, including an empty first entry for the "none" row. Second, Selected reports the option marked selected, and the first option when none is marked. Third, encoded text such as "&amp;" comes back decoded. Fourth, an unknown name gives null from both members while an option-less select gives an empty array from Options. A check that Value and Selected agree on the same option would guard the shared rule.

@@ -5,8 +5,9 @@
  * that folder and port. It then waits for the host to report it is listening and loads the root
  * page once. The database helpers open a new connection to the copy's App_Data database on each
  * call. A Browser keeps its cookies across requests, and each response replaces its Html and Url,
- * from which the next form post is rebuilt. Tests in the "Site" collection share one host and
- * database, so data persists between them unless Reset clears it.
+ * from which the next form post is rebuilt and from which the option texts of a dropdown can be
+ * read. Tests in the "Site" collection share one host and database, so data persists between them
+ * unless Reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
 	[CollectionDefinition("Site")]
 	public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-	/// <summary>A browser session: opens pages, fills and posts their forms as a browser does.</summary>
+	/// <summary>A browser session: opens pages, fills and posts their forms as a browser does, and reads
+	/// what their dropdowns list.</summary>
 	public class Browser
 	{
 		private readonly SiteFixture m_Site;
@@ -209,6 +211,23 @@
 			return Form().TryGetValue(name, out value) ? value : null;
 		}
 
+		/// <summary>The texts of the named select's options in page order; null when the page has no
+		/// such select, empty when it has no options.</summary>
+		public string[] Options(string name)
+		{
+			Match select = FindSelect(name);
+			return select == null ? null : OptionTags(select).Cast<Match>().Select(o => Text(o)).ToArray();
+		}
+
+		/// <summary>The text of the option the named select would post; null when the page has no such
+		/// select or it has no options.</summary>
+		public string Selected(string name)
+		{
+			Match select = FindSelect(name);
+			Match chosen = select == null ? null : Chosen(OptionTags(select));
+			return chosen == null ? null : Text(chosen);
+		}
+
 		public bool Has(string text) { return Html.Contains(text); }
 
 		/// <summary>The key of the help grid's row whose link text is the text; null when there is none.</summary>
@@ -248,20 +267,53 @@
 				if (name == null || Regex.IsMatch(tag.Value, @"\sdisabled\b") || type == "submit" || ((type == "checkbox" || type == "radio") && !on)) continue;
 				form[name] = Attribute(tag.Value, "value") ?? "on";
 			}
-			foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			foreach (Match select in Selects())
 			{
 				if (Regex.IsMatch(select.Groups[1].Value, @"\sdisabled\b")) continue;
-				MatchCollection options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>");
 				// Uses the selected option, or else the first one; a select with no options posts
 				// "".
-				Match chosen = options.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Value, @"\sselected\b")) ?? options.Cast<Match>().FirstOrDefault();
-				form[Attribute(select.Value, "name")] = chosen == null ? "" : Attribute(chosen.Value, "value");
+				Match chosen = Chosen(OptionTags(select));
+				form[Attribute(select.Value, "name")] = chosen == null ? "" : Attribute(chosen.Groups[1].Value, "value");
 			}
 			foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
 			{
 				form[Attribute(area.Value, "name")] = HttpUtility.HtmlDecode(area.Groups[2].Value);
 			}
 			return form;
+		}
+
+		/// <summary>Every select of the page; group 1 holds its attributes, group 2 its options.</summary>
+		private IEnumerable<Match> Selects()
+		{
+			return Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>();
+		}
+
+		/// <summary>
+		/// The select posting under the name; disabled ones are found too, since their list still
+		/// shows. Like Form, a name seen more than once resolves to its last select.
+		/// </summary>
+		private Match FindSelect(string name)
+		{
+			return Selects().LastOrDefault(s => Attribute(s.Value, "name") == name);
+		}
+
+		/// <summary>The options of a select; group 1 is the tag, group 2 the text up to the next tag.</summary>
+		private static MatchCollection OptionTags(Match select)
+		{
+			return Regex.Matches(select.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)");
+		}
+
+		/// <summary>The selected option, or else the first one; null when there are no options.</summary>
+		private static Match Chosen(MatchCollection options)
+		{
+			// Only the tag is searched, so an option text reading "selected" does not count.
+			return options.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\sselected\b")) ?? options.Cast<Match>().FirstOrDefault();
+		}
+
+		private static string Text(Match option)
+		{
+			// Decoded and trimmed, as a browser shows it.
+			return HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
 		}
 
 		private static string Attribute(string tag, string name)
